Supplying a Content-Type among the headers for a request body fails with a FormatException when the body already carries a content type, as string and multipart bodies do from the moment they are created. A caller therefore cannot send JSON text under its proper media type this way. The supplied type should take the place of the existing one, and a multipart body must remain readable by the server afterwards. Other headers should behave as they do now.

The loop hands every pair to content.Headers.Add. That suits headers that are absent or that take a list of values, but Content-Type holds exactly one value, and Add refuses a second instead of overwriting the first. StringContent and the multipart classes fill in a content type in their constructors, so for those bodies the slot is taken before the loop starts. The one header a caller is most likely to want to choose is the one that cannot be passed.

Take a StringContent holding "{}" created with its defaults, so its type is "text/plain; charset=utf-8", and a dictionary with "Content-Type" mapped to "application/json". Today Add throws a FormatException and nothing is replaced. With the change, the pair goes to SetContentType, which parses the value and assigns it, leaving "application/json". The old charset does not survive, which is right: the caller gave a complete value, and merging leftovers into it would be a guess.

Calling Headers.Remove before every Add would be shorter, but it reaches too far. A header that accepts several values, such as Content-Encoding, is extended by Add today, and removing first would silently discard what is already there. I limit the new behaviour to Content-Type, matched without regard to case because header names are case-insensitive. I also parse before touching the content, so a malformed value still ends in a FormatException and the existing type stays in place. Everything else still reaches the same Add call, including its rejection of headers that do not belong on content.

Multipart content needs more than a plain assignment. Its body is written with a boundary fixed when the object is created, and the Content-Type header is how the server learns it. Suppose the current type is multipart/form-data with boundary "abc" and the caller supplies "multipart/form-data". That throws at present; a bare replacement would go through but lose the boundary, trading a clear exception for a request the server cannot split. So FindBoundary picks the parameter out of the current type and it is carried over, giving multipart/form-data with boundary "abc". If the caller's value has its own boundary, say "xyz", that one is dropped, since the parts are not separated by it.

Two edges remain. Content with no type yet, such as a bare StreamContent, gets the parsed value just as it would through Add, and FindBoundary tolerates the missing header by returning null. On content with no type yet, a dictionary that holds both "Content-Type" and "content-type" throws on the second pair today; afterwards the one enumerated last wins. I accept that, as it follows directly from replacing and such input is unlikely. FirstOrDefault and StringComparison call for the System.Linq and System imports.

Tests should pin down the JSON case on string content, a lower-case key, and a malformed value that throws while the earlier type is kept. For multipart content they should cover a supplied type without a boundary and one with a different boundary, checking in both that the header's boundary matches the one in the serialized body. One more should show that a Content-Encoding already on the content is still added to and not replaced.

@@ -3,8 +3,10 @@
  * as separate parts of multipart content. Each part gets its own Content-Disposition header naming
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -18,11 +20,40 @@
             {
                 foreach (KeyValuePair<string, string> h in headers)
                 {
+                    // Most content already has a type when it is created, and Headers.Add throws on
+                    // a second one.
+                    if (string.Equals(h.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetContentType(content, h.Value);
+                        continue;
+                    }
+
                     // Headers.Add validates each pair, so a header that does not belong on content
                     // throws; a null dictionary adds nothing.
                     content.Headers.Add(h.Key, h.Value);
                 }
             }
+        }
+
+        // Replaces the content type. A malformed value throws and leaves the current type in place.
+        private static void SetContentType(HttpContent content, string value)
+        {
+            MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(value);
+            NameValueHeaderValue boundary = FindBoundary(content.Headers.ContentType);
+            if (content is MultipartContent && boundary != null)
+            {
+                // The parts are written with the boundary the content was created with, so it wins
+                // over one in the new value.
+                contentType.Parameters.Remove(FindBoundary(contentType));
+                contentType.Parameters.Add(boundary);
+            }
+            content.Headers.ContentType = contentType;
+        }
+
+        private static NameValueHeaderValue FindBoundary(MediaTypeHeaderValue contentType)
+        {
+            return contentType?.Parameters.FirstOrDefault(
+                p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase));
         }
 
         public static void AddParameters(this MultipartContent content, IDictionary<string, string> parameters)
